The tests only spot-check a restored drawing. The "each level keeps its own drawing" test never goes back to Level 1, and never reopens Level 3. The drag-back test only checks the new end after its restart. A save that clobbers another level's track, or brings back taken-up tiles, would go unnoticed.

In EachLevelKeepsItsOwnDrawing, Level 1 gets a straight line, then Level 3 is opened. The test asserts that Level 3 has nothing at (1,2), draws there, and checks that the progress file lists two keys. That proves only that Level 3 does not inherit Level 1's track and that two keys exist. It does not prove that each key holds its own level's track. A save of Level 3 that overwrote Level 1's entry, or stored an empty state for it, would still pass. So would a Level 3 drawing that is written but never read back. The test name promises both directions, so it should check both.

I want to stay inside the existing test rather than write a new one. The drawings and the key assertion are already in place, so the cheapest sound check is to restart twice more. Reopening Level 1 must give Straight at x 0, 1, 2, 4 and 5 on row 2, the same tiles the first test checks. Reopening Level 3 must give a piece at (1,2), the middle of the drag from screen x 352 to 544 (tiles 0 to 2). I assert only NotNull there, because I do not know Level 3's layout well enough to name a type. Today, reopening Level 1 after Level 3's save is never exercised. Afterwards, At(5,2) must read back as Straight.

DraggingBackTakesTrackUpAndTheArrowKeysExtendTheEndSavedWhenIdle has the same weakness after its restart. The drag back from (4,2) to (1,2) and Horizontal+ should leave (1,2) straight behind a partial end at (2,2), with (4,2) empty. Only (2,2) is checked. A save that kept the old track out to (4,2), or left (1,2) marked as an end, would still pass. I add checks that (1,2) reads back as Straight and (4,2) as null. I leave (3,2) alone because the crossing keeps its own type.

No existing assertion is loosened. Each new check uses only the tile mapping and the helpers already in the file, and each level is waited on for the same seven seconds as the existing restarts.

@@ -52,6 +52,12 @@
 			Assert.Null(At(1, 2));
 			session.Run("drag Level 352 360 544 360", "wait 0.5");
 			Assert.Matches("\"levelStatesKeys\":\\[\"\\w+\",\"\\w+\"\\]", session.File("profile_1", "progress"));
+			// Going back to Level 1 brings back its own straight line, untouched by Level 3's
+			// save, and reopening Level 3 brings back the track drawn there.
+			session.Start("--start-in", "Level 1").Run("wait 7");
+			Assert.All(new[] { 0, 1, 2, 4, 5 }, x => Assert.Equal(TrackType.Straight, At(x, 2).type));
+			session.Start("--start-in", "Level 3").Run("wait 7");
+			Assert.NotNull(At(1, 2));
 		}
 	}
 
@@ -89,6 +95,10 @@
 			session.Run("key Horizontal+", "wait 4");
 			session.Start("--start-in", "Level 1").Run("wait 7");
 			Assert.Equal(TrackType.Partial, At(2, 2).type);
+			// Behind the new end, (1,2) is read back as straight, and (4,2), taken up by the drag
+			// back, stays empty.
+			Assert.Equal(TrackType.Straight, At(1, 2).type);
+			Assert.Null(At(4, 2));
 		}
 	}
 
